The E-finder result area does not reliably show the state of the search it is bound to. Once another view model is bound, the previous one can still replace the displayed results. A newly bound search always gets the enter-code prompt, even if its text is long enough and results are present. When prompt and results are both visible, they are placed on top of each other. The area should follow only the currently bound search, choose its message from that search's text from the first fill on, and keep prompt and results readable together.

The container has one job: show what the bound EFinderSearchViewModel currently holds, as a list, a message, or both. The present code gets there through two separate paths that do not agree, and it never forgets a view model it has once seen. I want a single route from the bound view model to the screen, and a layout that copes with every combination that route can produce.

The first problem is the subscription. OnBindingContextChanged attaches ContextOnSourceChanged to each new EFinderSearchViewModel and never detaches it from the one before. The handler then trusts its sender: whichever view model raises SourceChanged has its EFinders pushed into the list. So if view model A is bound, then B, a late search finishing in A overwrites B's results. If A is bound, then something else, then A again, A carries the handler twice and each of its events fills the list twice.

The second problem is the first fill. Binding calls SetSource with true, and true means the enter-code prompt. The event path works that flag out from TextToSearch instead: true for null, empty or fewer than 3 characters. Take a view model bound with the text "abc" and an empty EFinders. Today it shows "EFinderEnterProductCode" until its next SourceChanged event, at which point the very same state turns into "EFinderNoItems". With "abc" and five results already present, the prompt appears alongside the five rows, although a code has plainly been entered.

The third problem is geometry. SetSource makes the label visible in the prompt branch even if the source has items, and the list is visible whenever the source has items, so both can be on screen at once. The layout gives both the same top, margin, and nearly the same height. They overlap, and the prompt and the header row compete for the same strip. That state remains reachable after the first fill is corrected: a text of "ab" with items still in EFinders produces it.

For the subscription I keep the bound view model in a field. When the binding context changes, the container detaches from whatever is in that field, stores the new context, and attaches only if it is an EFinderSearchViewModel. Detaching first also makes rebinding the same object harmless, because it ends up with exactly one handler. A context of another type, or null, still leaves the displayed list as it is; the difference is that the released view model can no longer change it.

Detaching alone is not quite enough. The update is queued with Device.BeginInvokeOnMainThread, so a callback from A may already be waiting when B is bound. I therefore compare the view model with the field inside the callback, just before touching the views, and drop the update if they differ. The check belongs there and not in the event handler, since the handler may run on another thread and the answer can change between queueing and running. Binding probably happens on the main thread, as is usual for views, so the field should be read and written on the same thread.

For the message, both paths go through one method, ShowSearchState, which takes the view model and derives the choice from TextToSearch itself. The limit of 3 becomes a named constant, because it is now the only place where the rule lives. I considered keeping the flag parameter and simply passing the right expression from the binding path too, but that would repeat the condition in two callers, which is how they came to disagree. Source and text are still read before queueing, as they are now on the event path, so each queued update carries the values from its own moment.

There is one consequence I accept knowingly. If a view model is bound while its search for "abc" is still running and EFinders is empty, the no-items text appears until the event arrives. The event path already gives that text for the same values, and nothing in these lines tells me that a search is in progress. Whether the view model can be bound in that moment still has to be checked, but I prefer one consistent rule to a prompt that asks for a code already typed.

For the overlap I could hide the list whenever the prompt is shown. That would be simpler, but it takes away results that are visible today for short texts, and the existing comment describes that combination as deliberate. So I keep both and give the message its own band: it is measured at its full width, placed at the margin, and the list begins below it with StandardSpace between them. When only one of the two is visible, the positions are those of today.

As an example, suppose an area of 400 by 600, a ContentMargin of 16, a StandardSpace of 8 and a prompt that measures 24 high. Under the present lines the list starts at 16 with height 584, and the label also starts at 16 with height 600. With text "ab" and items present, the new lines put the label at 16 with height 24 and the list at 48 with height 552. With text "abc" and items present the label is hidden, so the list stays at 16 with height 584.

The positions now depend on what is visible, which they did not before, so a change of state has to place the children again. I split the placing out of OnGoodLayout into ArrangeContent, remember the last size that was laid out, and call ArrangeContent at the end of every state update. Changing visibility probably triggers a layout pass in the base class anyway, but I cannot be sure how that custom base handles it, and placing the children twice with the same numbers does no harm. Before the first layout the remembered size is zero, and then the placing waits for the normal pass.

A very low area needs some care. Text that wraps over several lines could measure taller than the space below the margin, and the list's remaining height would then become negative. I cap the message at the available height and floor the list height at zero, which is why Math, and with it the System namespace, comes in. The size reported by OnGoodLayout remains the full offered width and height, so the parent notices nothing.

EFinderSearchView creates the container with its parameterless constructor, and that stays as it is. SetSource is private, so giving it a new name and parameter affects nobody outside. The comments that speak of SetSource, of the shared area and of the first fill always showing the prompt would become false, so they are rewritten along with the behaviour they describe.

Tests should pin down the transitions more than the pixels. After binding A and then B, an event from A must leave B's rows in place, and an update from A that was queued before the switch must be dropped. Binding a view model with "abc" and no items must show the no-items text at once, while null and "ab" must show the prompt. Finally, with "ab" and items present, the top of the list must lie at or below the bottom of the label, and after moving to "abc" with items it must return to the margin without a new size being offered.

@@ -1,10 +1,12 @@
 /*
  * Shows EFinderDto search results in a list with a header row, plus a centred message label that
- * sits in the same area. When an EFinderSearchViewModel becomes the binding context, the container
- * loads its EFinders and then reloads them on every SourceChanged event. SetSource decides which
- * message the label shows and when it is visible, and it applies all changes on the main thread.
+ * sits above the list when both are visible. The container follows only the EFinderSearchViewModel
+ * that is bound now: it loads its EFinders and reloads them on every SourceChanged event.
+ * ShowSearchState decides which message the label shows and when it is visible, and it applies all
+ * changes on the main thread.
  * The layout insets the list by a spacing value on each side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelbeVik.Controls;
@@ -21,14 +23,22 @@
 {
     public class EFinderContainer : EmptyTileButton
     {
+        // Shorter search texts keep the enter-code prompt.
+        private const int MinimumSearchLength = 3;
+
         private readonly PositionListView _eFinderListView;
         private readonly ExtendedLabel _noResultsCodeExtendedLabel;
+
+        // The view model whose SourceChanged event is currently handled, or null.
+        private EFinderSearchViewModel _boundContext;
+        // The size of the last layout; zero until the first one.
+        private Size _arrangedSize;
 
         public EFinderContainer()
         {
             base.BackgroundColor = Colors.BackgroundColor();
 
-            // Starts hidden; SetSource sets its text and visibility once a view model is bound.
+            // Starts hidden; ShowSearchState sets its text and visibility once a view model is bound.
             _noResultsCodeExtendedLabel = new ExtendedLabel
             {
                 Text = "EFinderEnterProductCode".Localize(),
@@ -58,6 +68,18 @@
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
+            if (shouldLayout)
+            {
+                // Remembered so that a new search state can place the children again.
+                _arrangedSize = new Size(width, height);
+                ArrangeContent(width, height);
+            }
+            // Reports the full offered size whether or not children were laid out.
+            return new Size(width, height);
+        }
+
+        private void ArrangeContent(double width, double height)
+        {
 
             bool isSmallScreen = AppConstants.IsSmallScreen;
             double margin = AppConstants.ContentMargin;
@@ -69,32 +91,42 @@
             // 2 = 16.
             double layoutContentWidth = width - spacing * 2;
 
-            if (shouldLayout)
+            double listTop = margin;
+            double messageHeight = height;
+
+            if (_noResultsCodeExtendedLabel.IsVisible && _eFinderListView.IsVisible)
             {
-                // The list starts below the top margin, and its height is reduced by that margin
-                // so it ends at the bottom edge.
-                _eFinderListView.Layout(new Rectangle((width - layoutContentWidth) / 2, margin, layoutContentWidth, height - margin));
-                _noResultsCodeExtendedLabel.Layout(new Rectangle((width - actualWidth) / 2, margin, actualWidth, height));
+                // The message only takes the height it needs, and the list moves below it.
+                double availableHeight = Math.Max(0, height - margin);
+                SizeRequest message = _noResultsCodeExtendedLabel.Measure(actualWidth, availableHeight);
+                messageHeight = Math.Min(message.Request.Height, availableHeight);
+                listTop = margin + messageHeight + AppConstants.StandardSpace;
             }
-            // Reports the full offered size whether or not children were laid out.
-            return new Size(width, height);
+
+            // The list height is reduced by its top position so it ends at the bottom edge.
+            _eFinderListView.Layout(new Rectangle((width - layoutContentWidth) / 2, listTop, layoutContentWidth, Math.Max(0, height - listTop)));
+            _noResultsCodeExtendedLabel.Layout(new Rectangle((width - actualWidth) / 2, margin, actualWidth, messageHeight));
 
         }
 
         protected override void OnBindingContextChanged()
         {
-            // Any other context type is ignored, and the current list stays as it is.
-            var context = BindingContext as EFinderSearchViewModel;
-            if (context == null)
+            // The previous view model must not change the list any more.
+            if (_boundContext != null)
+            {
+                _boundContext.SourceChanged -= ContextOnSourceChanged;
+            }
+
+            // With any other context type nothing is followed, and the current list stays as it is.
+            _boundContext = BindingContext as EFinderSearchViewModel;
+            if (_boundContext == null)
             {
                 return;
             }
 
-            // The first fill always shows the enter-code prompt, whatever the view model's search
-            // text is.
-            SetSource(context.EFinders, true);
+            ShowSearchState(_boundContext);
 
-            context.SourceChanged += ContextOnSourceChanged;
+            _boundContext.SourceChanged += ContextOnSourceChanged;
         }
 
         private void ContextOnSourceChanged(object sender, bool e)
@@ -102,24 +134,32 @@
             var context = sender as EFinderSearchViewModel;
             if (context != null)
             {
-                // firstSet is true while the search text is null, empty or shorter than 3
-                // characters. For example, "ab" keeps the prompt, while "abc" with no results
-                // switches to the no-items text.
-                SetSource(context.EFinders, string.IsNullOrEmpty(context.TextToSearch) || context.TextToSearch.Length < 3);
+                ShowSearchState(context);
             }
         }
 
-        private void SetSource(IList<EFinderDto> source, bool firstSet)
+        private void ShowSearchState(EFinderSearchViewModel context)
         {
+            IList<EFinderDto> source = context.EFinders;
+            // For example, "ab" keeps the prompt, while "abc" with no results switches to the
+            // no-items text.
+            bool showPrompt = string.IsNullOrEmpty(context.TextToSearch) || context.TextToSearch.Length < MinimumSearchLength;
+
             // The callback can come from a non-UI thread, so the list and the label are only
             // touched inside the main-thread callback.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // Another view model may have been bound while this update was waiting.
+                if (context != _boundContext)
+                {
+                    return;
+                }
+
                 _eFinderListView.ItemsSource = source;
                 // The list is hidden when the source is empty, which leaves only the label
                 // visible.
                 _eFinderListView.IsVisible = source.Any();
-                if (firstSet)
+                if (showPrompt)
                 {
                     _noResultsCodeExtendedLabel.Text = "EFinderEnterProductCode".Localize();
                     // In this branch the prompt is shown even if the source has items, so the
@@ -131,6 +171,12 @@
                     _noResultsCodeExtendedLabel.Text = "EFinderNoItems".Localize();
                     _noResultsCodeExtendedLabel.IsVisible = !source.Any();
                 }
+
+                // The positions depend on which of the two views are visible.
+                if (!_arrangedSize.IsZero)
+                {
+                    ArrangeContent(_arrangedSize.Width, _arrangedSize.Height);
+                }
             });
         }
     }
